Near the finish, horses listed as AI winners have their forward step replaced by a computed pace, and that step is always capped at 100 per call. There is no way to run a race decided purely on the horses' own speed, or to tune the cap. Both should be settable on the component, with defaults that keep today's races unchanged.

Between gRacLastDistance[2] and the finish line, getHorsePosition replaces the forward step. If a rate is already stored in gRacRunLast100Speed and the horse is past gRacLastDistance[1], that rate is reused. Otherwise remainSteps is estimated from the first AI winner's current per-call speed. A horse found in gRacRunAIWinner then gets a step that reaches the finish plus its offset in that many calls. The step is clamped with a literal 100 and stored. This override always applies. The only knobs are the RunV tables, and the cap is hard-coded, so a practice or test race that should end on raw speed cannot be set up without changing the method.

MainF is a MonoBehaviour added with AddComponent, so public fields on it are the natural place for such options. Their initializers supply the defaults, and they can be changed from the inspector or by code holding the component. I will add two: a bool finishPacing that defaults to true, and a float finishPacingStepCap that defaults to 100. I prefer this to a new entry in RunV. That table is shared race state that other code fills and probably resets, while these are settings of the simulation itself.

finishPacing goes in front of the two existing position tests in the outer if. The else belongs to the inner if, so the nesting and the stored-rate branch stay as they are. With pacing off, frontMove keeps the share taken from gRacRunRemainSpeedFlag and gRacRunRemainSpeedMod, and gRacRunLast100Speed is neither read nor written. The cap is applied only when finishPacingStepCap is greater than zero. A zero or negative cap therefore means no cap. Clamping to it instead would give steps of zero or less. Such a value, stored as a long, would fail the "> 0L" reuse test on every call and would leave the horse standing. I also update the two comments that describe the block, since one names 100 as the cap and the other does not mention the switch.

Some edge cases. If the cap changes after a rate has been stored, the stored rate is still reused past gRacLastDistance[1], because it was capped when it was stored. Turning pacing off in mid-race simply stops the override, and the stored value is ignored. Horses not listed in gRacRunAIWinner behave exactly as before either way, because their frontMove was never replaced.

Take finish 120000, offset 0, position 118000 and 40 steps. That gives 50, both today and with the defaults. At position 100000 with 40 steps, the raw step is 20000 / 40 = 500. Today that becomes 100. With finishPacingStepCap at 150 it becomes 150, and with 0 it stays 500. With finishPacing false, the horse moves by its own per-call share, for example 5, 5, 5, 4, 4 for a total of 23 over five calls. A test should pin down these defaults and also check that pacing off leaves gRacRunLast100Speed at zero.

@@ -1,4 +1,16 @@
 public partial class MainF : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Turns the finish pacing of getHorsePosition on or off. When on (the default), horses
+    /// listed in gRacRunAIWinner get a forward step between gRacLastDistance[2] and the finish
+    /// that brings them home at their planned offsets. When off, every horse keeps the share
+    /// from its own speed up to the finish.
+    /// </summary>
+    public bool finishPacing = true;
+    /// <summary>
+    /// Largest per-call forward step the finish pacing may give. The default is 100. Zero or
+    /// less leaves the paced step uncapped.
+    /// </summary>
+    public float finishPacingStepCap = 100;
     /// <summary>
     /// Advances one horse by one sub-step per call. A cycle spans gRacRunCount calls and is tracked
     /// by gRacRunRemainCount. When that counter is zero, the method reads the pending action,
@@ -440,10 +452,11 @@
         }
         RunV.gRacRunRemainSpeed[lHorseNo] = RunV.gRacRunRemainSpeed[lHorseNo] - frontMove;
         if (RunV.gRacRunRemainCount[lHorseNo] == 1) RunF.CalFrontMove(lHorseNo, frontMove, lisRound);
-        // Between gRacLastDistance[2] and the finish, the forward step is replaced. Once a rate is
-        // stored in gRacRunLast100Speed and the horse is past gRacLastDistance[1], that rate is
-        // reused.
-        if (!(RunV.gRacRunHor[lHorseNo] < RunV.gRacLastDistance[2]) && !(RunV.gRacRunHor[lHorseNo] > RunV.gRacDistance * 100)) if (RunV.gRacRunLast100Speed[lHorseNo] > 0L && !(RunV.gRacRunHor[lHorseNo] < RunV.gRacLastDistance[1])) frontMove = RunV.gRacRunLast100Speed[lHorseNo]; else {
+        // Between gRacLastDistance[2] and the finish, the forward step is replaced while
+        // finishPacing is on. Once a rate is stored in gRacRunLast100Speed and the horse is past
+        // gRacLastDistance[1], that rate is reused. With finishPacing off, every horse keeps its
+        // own share up to the finish.
+        if (finishPacing && !(RunV.gRacRunHor[lHorseNo] < RunV.gRacLastDistance[2]) && !(RunV.gRacRunHor[lHorseNo] > RunV.gRacDistance * 100)) if (RunV.gRacRunLast100Speed[lHorseNo] > 0L && !(RunV.gRacRunHor[lHorseNo] < RunV.gRacLastDistance[1])) frontMove = RunV.gRacRunLast100Speed[lHorseNo]; else {
             // remainSteps estimates how many calls gRacRunAIWinner[1] needs to finish at its
             // current per-call speed. The sentinel marks it as unset, and only the loop index
             // equal to that winner sets it.
@@ -453,12 +466,13 @@
             // A horse listed in gRacRunAIWinner gets a step that reaches the finish plus its
             // offset in that many calls. The offset is gRacRunAIWinnerTempDis until it passes
             // gRacRunAIWinnerStart, then gRacRunAIWinnerDis. Example: finish 120000, offset 0,
-            // position 118000 and 40 steps give 50. The step is capped at 100 and stored.
+            // position 118000 and 40 steps give 50. The step is capped at finishPacingStepCap
+            // (100 by default, no cap when zero or less) and stored.
             if (remainSteps > 0) {
                 horseIndex = 1;
                 for (; horseIndex <= RunV.gNoofRacingHorse; horseIndex = checked(horseIndex + 1)) if (lHorseNo == RunV.gRacRunAIWinner[horseIndex]) {
                     if (!(RunV.gRacRunHor[lHorseNo] > RunV.gRacRunAIWinnerStart[horseIndex])) frontMove = (RunV.gRacDistance * 100 + RunV.gRacRunAIWinnerTempDis[horseIndex] - RunV.gRacRunHor[lHorseNo]) / remainSteps; else frontMove = (RunV.gRacDistance * 100 + RunV.gRacRunAIWinnerDis[horseIndex] - RunV.gRacRunHor[lHorseNo]) / remainSteps;
-                    if (!(frontMove <= 100)) frontMove = 100;
+                    if (finishPacingStepCap > 0 && !(frontMove <= finishPacingStepCap)) frontMove = finishPacingStepCap;
                     RunV.gRacRunLast100Speed[lHorseNo] = checked((long)frontMove);
                     break;
                 }
